The dialog that registers an RMC repeats itself where it should not. When the version query does not succeed, the steps that ask whether to keep the record, remove it and return to the address field are written out three times, differing only in the question asked. The caption setup likewise spells out the same lookup and key prefix for every caption. A correction to either can easily miss a copy. State each of these once. Captions, questions, which outcomes ask, and what happens after yes or no must all stay as they are.

The dialog has two kinds of repetition. The one that matters is in the registration handler, in the branch taken when the version query does not succeed. It switches on vtask.Status, and the cases for ConnectionFailed, Aborted and Error each hold the same body: call CommanderUtil.AskUserYesNo, compare the answer with DialogResult.Yes, and on anything else call dao.RemoveRMC, put the focus on _ipAddress and return. Only the message key differs between them.

That body is the undo of a registration, which is why I care about the copies. The comment in the first case says the removal runs after the commit, so dao.RemoveRMC is what takes the record away again. If someone later adds a step to that undo and touches two of the three cases, the third leaves something different behind. Such a slip is hard to notice, because it needs one particular failure status and a negative answer to show up.

The second repetition is milder. Fourteen assignments in the caption setup call CommanderEnv.Strings.GetString with a key that begins with "Form.AddRMCDialog.". The only part that varies is the tail, which is "Text" for the title and the field name for each control. The shared part makes the lines long and hides the one thing worth checking, namely that the tail matches the control on the left.

For the version query I separate the decision from the consequence. A private method, ConfirmKeepRMC, takes the status, picks the question and returns whether the record is to be kept. The handler keeps the consequence: if the method returns false, it removes the record, focuses _ipAddress and returns. The three undo sequences become one, and it sits in the handler where dao and the early return already live.

I considered moving the removal into the helper as well, so that the handler would only have to return. That would mean passing dao along and having a method that both asks and deletes, and its boolean result would then be harder to name honestly. Leaving the removal next to the return keeps the database call in sight of the finally block that closes the session, and that relationship is what the existing comment explains.

Another option is to stack the three case labels over one body and choose the key inside it. That still needs a second decision on the same status within the first, so it removes lines without making the logic simpler. A table from status to message key would also work, but for three entries it is more machinery than a switch, and this code is written in a plain style that a switch suits.

The statuses without a question need care. Today the switch has no default, so any status other than those three falls through, nothing is asked, and the handler goes on with the record kept. In ConfirmKeepRMC this becomes an explicit default that returns true before AskUserYesNo is reached. Returning false there, or asking some general question, would alter the outcome for those statuses, so the default is the line I would look at first in review.

Take ConnectionFailed with the user answering no. Under the present lines, the first case asks "Message.AddRMCDialog.ConnectError", the result differs from DialogResult.Yes, the RMC is removed, _ipAddress gets the focus and the handler returns. Under the new lines, ConfirmKeepRMC selects the same key, the comparison with DialogResult.Yes yields false, and the handler performs the same three steps in the same order. With a yes, the present case breaks out of the switch, while the new condition is simply not met; both arrive at the check on _targetRMC.Model that follows.

The comparison deserves the same attention. The present code removes the record when the answer is not Yes, rather than when it is No. I keep that by returning the result of the equality with DialogResult.Yes and negating it in the handler, so a result that is neither Yes nor No still leads to removal. The question is also still asked with this dialog as its owner, because ConfirmKeepRMC is an instance method and passes this.

For the captions I add a small private method, GetFormString, which puts the shared prefix in front of the name it is given. For the port label, the present line asks for "Form.AddRMCDialog._lblPort"; the new line passes "_lblPort" and the method builds that same key. For the title it passes "Text" and asks for "Form.AddRMCDialog.Text". The OK and Cancel buttons use "Common.OK" and "Common.Cancel", which do not share the prefix, so they keep calling CommanderEnv.Strings directly.

I do not go further and loop over the controls using their names as keys. That would tie the lookups to whatever the designer stores as each control's name and would need exceptions for the two buttons and the title. Explicit assignments are easier to follow. The price of the helper is that a text search for a whole key such as "Form.AddRMCDialog._lblPort" no longer lands on the assignment, though a search for "_lblPort" does. Whether any tool gathers resource keys from string literals still has to be checked; I think that is unlikely. The message keys stay whole.

Some comments have to follow the code. The one in the finally block speaks of early returns from the removal branches, and the one above this.Close() says only the removal branches return before it. With a single removal there is one such return, so both should be in the singular. The remarks about a connection failure possibly being a hardware problem, including the Japanese one, belong with the choice of question and go into ConfirmKeepRMC. The remark about removal after the commit stays beside the removal.

Nothing outside the dialog should notice. The command that opens it constructs it without arguments and adds TargetRMC to the RMC tree, and neither the constructor nor that property is involved here. Both new methods are private. An exception thrown while asking the question still passes through the handler's own error handling, because ConfirmKeepRMC is called from the same spot the switch occupies, so the rollback and the registration warning probably apply just as they do now.

A test should pin down the version query outcomes as a small grid: each of the three statuses with yes and with no, checking which key is asked, whether RemoveRMC is called, and whether the dialog stays open. One more case should use a status outside those three and check that no question appears and the record stays. For the captions it is enough to compare every label, group, radio button and the title with the string stored under its full key, which would catch a mistyped tail.

@@ -100,25 +100,34 @@
 		{
 			// Each caption is looked up in CommanderEnv.Strings by form and control name,
 			// replacing the designer's Japanese text.
-			Text                  = CommanderEnv.Strings.GetString("Form.AddRMCDialog.Text");
-			_lblIPAddress.Text    = CommanderEnv.Strings.GetString("Form.AddRMCDialog._lblIPAddress");
-			_lblHostName.Text     = CommanderEnv.Strings.GetString("Form.AddRMCDialog._lblHostName");
-			_lblPort.Text         = CommanderEnv.Strings.GetString("Form.AddRMCDialog._lblPort");
-			_lblProtocol.Text     = CommanderEnv.Strings.GetString("Form.AddRMCDialog._lblProtocol");
-			_lblUserName.Text     = CommanderEnv.Strings.GetString("Form.AddRMCDialog._lblUserName");
-			_lblPassphrase.Text   = CommanderEnv.Strings.GetString("Form.AddRMCDialog._lblPassphrase");
-			_lblAuthType.Text     = CommanderEnv.Strings.GetString("Form.AddRMCDialog._lblAuthType");
-			_lblKeyFile.Text      = CommanderEnv.Strings.GetString("Form.AddRMCDialog._lblKeyFile");
-			_lblEnablePassword.Text= CommanderEnv.Strings.GetString("Form.AddRMCDialog._lblEnablePassword");
+			Text                  = GetFormString("Text");
+			_lblIPAddress.Text    = GetFormString("_lblIPAddress");
+			_lblHostName.Text     = GetFormString("_lblHostName");
+			_lblPort.Text         = GetFormString("_lblPort");
+			_lblProtocol.Text     = GetFormString("_lblProtocol");
+			_lblUserName.Text     = GetFormString("_lblUserName");
+			_lblPassphrase.Text   = GetFormString("_lblPassphrase");
+			_lblAuthType.Text     = GetFormString("_lblAuthType");
+			_lblKeyFile.Text      = GetFormString("_lblKeyFile");
+			_lblEnablePassword.Text= GetFormString("_lblEnablePassword");
 			
-			_grpSSH.Text          = CommanderEnv.Strings.GetString("Form.AddRMCDialog._grpSSH");
-			_grpRMC.Text          = CommanderEnv.Strings.GetString("Form.AddRMCDialog._grpRMC");
+			_grpSSH.Text          = GetFormString("_grpSSH");
+			_grpRMC.Text          = GetFormString("_grpRMC");
 			
-			_rbPublicKey.Text     = CommanderEnv.Strings.GetString("Form.AddRMCDialog._rbPublicKey");
-			_rbPassword.Text      = CommanderEnv.Strings.GetString("Form.AddRMCDialog._rbPassword");
+			_rbPublicKey.Text     = GetFormString("_rbPublicKey");
+			_rbPassword.Text      = GetFormString("_rbPassword");
 
 			_btnOK.Text           = CommanderEnv.Strings.GetString("Common.OK");
 			_btnCancel.Text       = CommanderEnv.Strings.GetString("Common.Cancel");
+		}
+
+		/// <summary>
+		/// Looks up one caption of this dialog. The name is "Text" for the title and the field
+		/// name for a control, so "_lblPort" reads "Form.AddRMCDialog._lblPort".
+		/// </summary>
+		private static string GetFormString(string name)
+		{
+			return CommanderEnv.Strings.GetString("Form.AddRMCDialog." + name);
 		}
 		#endregion//Initialize UI
 
@@ -479,6 +488,37 @@
 		#endregion //Validation
 
 		/// <summary>
+		/// Asks whether to keep an RMC whose version query did not succeed, and returns true when
+		/// it is to be kept. Any answer other than Yes means the record should be removed.
+		/// </summary>
+		private bool ConfirmKeepRMC(SyncScriptTaskWindow.TaskStatus status)
+		{
+			string question;
+			switch(status){
+				// A connection failure may be a hardware problem, so the user decides whether to
+				// keep the registration.
+				case SyncScriptTaskWindow.TaskStatus.ConnectionFailed:
+					//接続エラーはハードウェア的な問題もありうるので、
+					//ここで登録をキャンセルするかどうかはユーザに選ばせる
+					question = "Message.AddRMCDialog.ConnectError";
+					break;
+				// Aborted and Error offer the same keep-or-remove choice as a connection failure,
+				// with their own messages.
+				case SyncScriptTaskWindow.TaskStatus.Aborted:
+					question = "Message.AddRMCDialog.InterruptedShowVersion";
+					break;
+				case SyncScriptTaskWindow.TaskStatus.Error:
+					question = "Message.AddRMCDialog.ShowVersionFailure";
+					break;
+				// Any other status keeps the record with Model Unknown, without asking.
+				default:
+					return true;
+			}
+
+			return CommanderUtil.AskUserYesNo(this, question)==DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Validation and the duplicate check run before any database work, so a rejected entry
 		/// leaves nothing saved.
 		/// </summary>
@@ -556,40 +596,13 @@
 					if(vtask.RMCModel != RMCModel.Unknown)_targetRMC.Model = vtask.RMCModel;
 					dao.SaveRMC(_targetRMC);
 				}
-				else{
-					switch(vtask.Status){
-						// A connection failure may be a hardware problem, so the user decides
-						// whether to keep the registration. Answering no removes the RMC and
-						// returns without closing, leaving the dialog open for correction; any
-						// other status keeps it with Model Unknown.
-						case SyncScriptTaskWindow.TaskStatus.ConnectionFailed:
-							//接続エラーはハードウェア的な問題もありうるので、
-							//ここで登録をキャンセルするかどうかはユーザに選ばせる
-							if(CommanderUtil.AskUserYesNo(this, "Message.AddRMCDialog.ConnectError")!=DialogResult.Yes){
-								// The removal runs after the commit, and the session is still
-								// closed by the finally block even though this returns early.
-								dao.RemoveRMC(_targetRMC);
-								_ipAddress.Focus();
-								return;
-							}
-							break;
-						// Aborted and Error offer the same keep-or-remove choice as a connection
-						// failure, with their own messages.
-						case SyncScriptTaskWindow.TaskStatus.Aborted:
-							if(CommanderUtil.AskUserYesNo(this, "Message.AddRMCDialog.InterruptedShowVersion")!=DialogResult.Yes){
-								dao.RemoveRMC(_targetRMC);
-								_ipAddress.Focus();
-								return;
-							}
-							break;
-						case SyncScriptTaskWindow.TaskStatus.Error:
-							if(CommanderUtil.AskUserYesNo(this, "Message.AddRMCDialog.ShowVersionFailure")!=DialogResult.Yes){
-								dao.RemoveRMC(_targetRMC);
-								_ipAddress.Focus();
-								return;
-							}
-							break;
-					}
+				else if(!ConfirmKeepRMC(vtask.Status)){
+					// Returns without closing, leaving the dialog open for correction. The removal
+					// runs after the commit, and the session is still closed by the finally block
+					// even though this returns early.
+					dao.RemoveRMC(_targetRMC);
+					_ipAddress.Focus();
+					return;
 				}
 
 				//改めてRMCから基本情報と各ポートの情報を取得する
@@ -639,12 +652,12 @@
 				this.DialogResult = DialogResult.Cancel;
 			}
 			finally{
-				// Runs on success, on failure, and on the early returns from the removal branches.
+				// Runs on success, on failure, and on the early return after a removal.
 				if(session != null) session.Close();
 			}
 
-			// Closes on both success and failure; only the removal branches return before this
-			// line.
+			// Closes on both success and failure; once saving has started, only the removal of a
+			// record the user chose not to keep returns before this line.
 			this.Close();
 		}
 
